The wrapper picks the Windows or Linux native library from a public static flag that defaults to Windows, and nothing in the class ever sets it. Every program using it has to remember to flip the flag before initialising on Linux. If it forgets, the first hardware call goes to the Windows library on a Linux box. I'd like an opt-in way to have the library choice follow the platform the program is actually running on. Setting the flag by hand must keep working exactly as it does now for callers that already do.

Today every public wrapper, starting with lib_init, reads WindowsOS and forwards to either a Windows or a Linux extern. WindowsOS starts as true, and the class never assigns it. A Linux run is therefore correct only if the caller sets the flag to false before the first call. One form of the program does exactly that with `ApiClass.WindowsOS = false;`. Any other entry point, tool or future caller that skips this step sends lib_init to windows_lib_init. Because the libraries load lazily, that probably surfaces as a DllNotFoundException for the Windows library rather than as a clean -1, and lib_init does not catch it.

The need is a way for the class itself to fill in the flag from the running platform. It has to be opt-in. The default must stay true, and a caller that assigns false by hand must get the same behaviour as now, so the existing form keeps working untouched.

I plan two additions. A public method, DetectOS, sets WindowsOS from Environment.OSVersion.Platform and returns the resulting value. A public static bool, AutoDetectOS, defaults to false; when it is true, lib_init calls DetectOS before it branches. Callers can then either call DetectOS once at startup or set AutoDetectOS and let initialisation handle it. Environment already comes from the System namespace imported at the top, so no new import is needed.

I considered changing the default of WindowsOS to a computed value, for example initialising it from the platform at type load. That would silently override the documented default and change what every caller gets without asking. A caller that reads the flag before setting it would see a different value. I also considered running detection inside every wrapper. That costs a platform check on each hardware call and contradicts the point of a flag the caller can control. Detecting once, on request or at lib_init, matches the file's rule that the flag must hold its value from lib_init through lib_close.

The platform mapping is simple. Win32NT, Win32Windows, Win32S and WinCE all mean the Windows library. Unix means the Linux library, and so does the value 128, which old Mono runtimes reported for Unix before PlatformID.Unix existed. For anything else, such as MacOSX or Xbox, neither native library targets the platform. I prefer to leave the flag as it was rather than guess, so DetectOS returns the unchanged value there. The only libraries this class knows are GallerenLib.dll and libw83627.so, so there is no third branch to pick.

Here is an example. Under Mono on Linux, with the caller never touching the flag, WindowsOS stays true under the present lines. lib_init calls windows_lib_init, which most likely throws because GallerenLib.dll is absent. With AutoDetectOS set to true, lib_init first calls DetectOS. The platform reports Unix, so WindowsOS becomes false. The Windows branch is skipped, libw83627_init runs, and on success lib_init returns 0. On Windows with AutoDetectOS true, Win32NT keeps the flag true, and the path is identical to today's.

A second example concerns the existing caller. It sets WindowsOS to false and leaves AutoDetectOS at its default of false. lib_init skips detection, and the flow is exactly as before: the Linux branch runs, with the same message box text and the same -1 on failure. If someone sets WindowsOS to false on Windows and also turns on AutoDetectOS, detection wins and the flag becomes true. I'll state that plainly in the field's comment, since the option's whole purpose is to make the running platform authoritative.

lib_close keeps choosing by the current WindowsOS and does not run detection itself. With AutoDetectOS on, the flag that lib_init left behind is what lib_close uses, so both calls still reach the same library as long as nobody changes the flag in between. I'll add a sentence to its comment to make that explicit. I'll also amend two comments that the change would make false. The WindowsOS summary says nothing in the class changes the flag, and the file header describes the flag only as caller-set. Both need to mention DetectOS and the lib_init path. The remarks about lazy loading of the Linux library and about the Windows-only branch in lib_init remain true.

Thread-wise, DetectOS writes the same shared static that callers already write, so nothing new is introduced there. It is idempotent: repeated calls on the same machine write the same value. No native call happens inside DetectOS, so calling it before lib_init cannot load either library.

A test should pin down a few things. AutoDetectOS defaults to false and WindowsOS still defaults to true. With AutoDetectOS false, lib_init leaves a manually set flag alone. DetectOS returns and stores true on a Windows runtime and false on a Unix runtime. On an unrecognised platform, DetectOS leaves the prior value in place. The lib_init detection step can be checked without hardware by asserting on WindowsOS after a DetectOS call. The native outcome itself needs the real libraries.

@@ -7,6 +7,8 @@
  * interprets a result: it turns any nonzero native code into -1 after showing a message box.
  * Because the flag is read per call, it has to hold the intended value before lib_init and keep it
  * through lib_close; otherwise later calls go to the library that lib_init did not call.
+ * The caller may set the flag itself, or call DetectOS to fill it from the running platform;
+ * setting AutoDetectOS makes lib_init do that before it picks a library.
  */
 using System.Windows.Forms;
 using System.Text;
@@ -18,12 +20,46 @@
 	public partial class ApiClass
     {
         /// <summary>
-        /// Selects the native library for every wrapper and defaults to the Windows side. Nothing
-        /// in this class changes it, so a Linux run depends on the caller setting it to false
+        /// Selects the native library for every wrapper and defaults to the Windows side. Inside
+        /// this class only DetectOS changes it, either when called directly or from lib_init with
+        /// AutoDetectOS set; otherwise a Linux run depends on the caller setting it to false
         /// before the first call. As a public mutable static, it is shared by all callers and
         /// threads.
         /// </summary>
         public static bool WindowsOS = true;
+
+        /// <summary>
+        /// When true, lib_init calls DetectOS before it picks a library, so WindowsOS follows the
+        /// system the program runs on and overrides any value the caller set. Defaults to false,
+        /// which leaves the flag entirely under the caller's control.
+        /// </summary>
+        public static bool AutoDetectOS = false;
+
+        /// <summary>
+        /// Sets WindowsOS from the platform reported by the runtime and returns the new value.
+        /// Windows platforms select the Windows library and Unix selects the Linux library. Any
+        /// other platform leaves the flag unchanged, since neither library targets it. No native
+        /// call is made, so neither library is loaded here.
+        /// </summary>
+        public static bool DetectOS()
+        {
+            switch (Environment.OSVersion.Platform)
+            {
+                case PlatformID.Win32NT:
+                case PlatformID.Win32Windows:
+                case PlatformID.Win32S:
+                case PlatformID.WinCE:
+                    WindowsOS = true;
+                    break;
+                case PlatformID.Unix:
+                case (PlatformID)128: // Unix as reported by older Mono runtimes
+                    WindowsOS = false;
+                    break;
+                default:
+                    break;
+            }
+            return WindowsOS;
+        }
 
         /// <summary>
         /// The runtime loads this library only on the first call to one of the linux_ externs, not
@@ -218,6 +254,12 @@
         /* Public function */
         public static int lib_init()
         {
+			// With AutoDetectOS set, the flag is refreshed from the running platform first, so the
+			// library chosen below, and by every later wrapper, matches the system.
+			if (AutoDetectOS)
+			{
+				DetectOS();
+			}
 			// Only this wrapper checks a native result. A 0 from either library passes through as
 			// 0, and any other code is replaced by -1 after a message box, so the native code
 			// itself is lost.
@@ -646,8 +688,9 @@
         }
         /// <summary>
         /// Chooses the library by the current WindowsOS value, so it reaches the same library that
-        /// lib_init called only if the flag hasn't changed in between. Nothing in this class blocks
-        /// other calls after lib_close.
+        /// lib_init called only if the flag hasn't changed in between. It does not run DetectOS
+        /// itself; with AutoDetectOS set it uses the value lib_init left. Nothing in this class
+        /// blocks other calls after lib_close.
         /// </summary>
         public static void lib_close()
         {
